On the loading screen, each gameplay tip is drawn as one line centred under the loading text, however long it is. Nothing compares its width with the screen, so at a low resolution or with a wide font a long tip runs off both sides and its start and end cannot be read.

Long tips should continue on further lines below the first, each centred, leaving a small margin at the screen sides. Tips that fit within that margin should look exactly as they do now. Tip choice, timing and the pulsing transparency should stay the same.

The tip is drawn by a single DrawString call. Draw takes the position of spLoadingText, subtracts half of the measured width of gameTip from X, adds half the text texture's height to Y and prints the whole string there. The measurement is used only for centring. It is never compared with the room available, so the wider the string is, the further left it starts, and nothing stops that start from going below zero.

The tips are full sentences, and some are long. The one about Nebulon adapting to the player's skill level comes to 88 characters once the "Tip: " prefix is on it. Suppose the font averages ten pixels per character, which makes that string 880 pixels wide, and suppose the loading text is centred on an 800 pixel wide viewport. Today X becomes 400 minus 440, which is -40, and the text ends at 840. Both the word "Tip" and the end of the last word are cut, on a line whose only purpose is to be read.

Shrinking the text to fit is the obvious alternative, since this overload of DrawString could be swapped for one that takes a scale. I decide against it: the tip is already drawn at an alpha between 0.5 and 0.25, and making it smaller as well hurts readability on exactly the small screens that have the problem. Shortening the tips by hand is no better, because the right length depends on the font and the resolution, and every future tip would have to be checked again. Wrapping deals with any text and keeps the size.

A newline placed inside the string would be less code, because DrawString honours it. The trouble is centring: the measured width would be that of the widest line, and the shorter lines would all start at its left edge. The current look is centred, so I keep a list of lines and measure and draw each one separately, moving down by the font's LineSpacing after each. The first line keeps today's vertical position.

For the limit I take nine tenths of the viewport width, stored in tipMaxWidth by LoadContent. Using the full width would technically keep the text on screen, but letters touching the border look wrong, so a margin is worth having. It does mean that a tip between nine tenths and the full width, which fits today, now takes two lines. I accept that, as the margin is part of what is wanted. I read the viewport in LoadContent instead of in Draw because Draw has a render target active while it works, and the width I care about is the one the layout is built from.

With the same example the limit is 720 pixels, or 72 characters at the assumed ten pixels each. The first line grows up to "Tip: Nebulon continuously adapts to your skill level - this is", which is 62 characters, since adding "represented" would make it 74. That line is 620 pixels wide and runs from 90 to 710. The second, "represented by your rank.", is 25 characters, 250 pixels wide, and runs from 275 to 525. On a 1280 pixel viewport the limit is 1152, the full 880 pixels fit, and the single line starts at 200, the same place the present arithmetic gives.

Where the wrapping happens needs some care. Doing it when a tip is picked seems natural, but the first tip is picked inside LoadContent, and I would have to check that the game's SpriteFont is already loaded at that moment. Draw measures with that font today, so Draw is the place where it is known to be usable. Picking a tip therefore only clears gameTipLines, and Draw fills the list when it finds it empty. This also means the breaking runs once per tip and not on every frame, which matters a little because it builds a new string for each word.

The tip is now assigned in two places, in Update and in LoadContent, with the same expression in each. Both would also have to clear the old lines, and forgetting that in one of them would leave stale text on screen. I put both steps into PickTip and call it from the two places. The random range and the prefix remain as they are, and so does the fact that the same tip can come up twice in a row. In that case the lines are simply worked out again with the same result.

The breaking itself goes word by word and is greedy. A word joins the current line if the joined text still fits, otherwise the current line is stored and the word starts a new one. A single word wider than the limit, such as a long address on a narrow screen, is left whole on its own line. It may still overflow, but cutting an address in the middle would be worse, and the check that the line is not empty also avoids storing a blank line ahead of it.

Spacing is the other small trap. If a tip has two spaces after a full stop, Split on a space yields an empty word between them. Joining that empty word back with a space restores the double space, so a tip that fits is rebuilt character for character. If the break falls right after it, the stored line would end in a space and sit slightly off centre, so I trim the end of a line when I store it at a break.

The other limit is vertical. Further lines go downwards, and I do not check them against the bottom of the screen. The tips are sentences, so two or three lines are probably the most that occur, but it should be looked at on the smallest supported resolution. Outside this class little can be affected: the game is handed the screen as a type through LoadingScreenType, and all the new members are private.

A test should pin the breaking with a known font and limit: a tip that fits yields one line equal to the original, double spaces included; a tip whose width equals the limit exactly stays on one line, because only a greater width breaks; a longer one yields lines that each fit and that contain every word in order; and an overlong word stands alone with no blank line before it. It should also confirm that picking a new tip replaces the previous lines instead of appending to them.

@@ -4,8 +4,9 @@
  * tip list, picks the first tip, builds a scanline post-process chain on the render target, loads
  * six textures and places their sprites around the viewport centre. Update turns the sprites by
  * fixed steps and advances tipTimer to pick new tips. Draw composites everything into the render
- * target, derives a sine pulse from total game time for the glow and tip transparency, and then
- * applies the post-process chain. Update and Draw rely on fields that only LoadContent sets.
+ * target, breaks a newly picked tip into centred lines that fit the viewport width, derives a sine
+ * pulse from total game time for the glow and tip transparency, and then applies the post-process
+ * chain. Update and Draw rely on fields that only LoadContent sets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
         private clsPostProcessManager myPP;
 
         /// <summary>
-        /// Filled once in LoadContent; gameTip holds the current tip with its "Tip: " prefix and is
-        /// drawn every frame.
+        /// Filled once in LoadContent; gameTip holds the current tip with its "Tip: " prefix.
         /// </summary>
         private List<string> GameTips = new List<string>();
         private string gameTip = "";
+
+        /// <summary>
+        /// The current tip broken into lines, drawn every frame. Empty after a new tip is picked,
+        /// until the next Draw fills it.
+        /// </summary>
+        private List<string> gameTipLines = new List<string>();
+
+        /// <summary>
+        /// Share of the viewport width that a tip line may take up; the rest is left as a margin.
+        /// </summary>
+        private const float TIP_WIDTH_SHARE = 0.9f;
+        private float tipMaxWidth = 0;
 
         private clsTexture2D txLoadingLogo;
         private clsTexture2D txLoadingLogoGlow;
@@ -102,8 +114,7 @@
             {
                 tipTimer = 0f;
 
-                // The previous tip is not excluded, so the same tip can be picked twice in a row.
-                gameTip = "Tip: " + GameTips[Random.RandomInteger(0, GameTips.Count - 1)];
+                PickTip();
             }
         }
 
@@ -140,15 +151,29 @@
             spLoadingLogoGlow.Color = new Color(1f, 1f, 1f, (1f - lerp * 0.5f) / 2);
             spLoadingTextGlow.Color = new Color(1f, 1f, 1f, (0 + lerp * 1f) / 2);
 
+            // Only the first Draw after a new tip has to break it into lines.
+            if ( gameTipLines.Count == 0 )
+            {
+                WrapTip();
+            }
+
+            // The first tip line is dropped below the loading text by half the text texture's
+            // height.
             Vector2 pos = spLoadingText.Position;
-            // Centres the tip under the loading text by shifting left half its measured width; a
-            // tip 400 pixels wide moves 200 to the left. It is also dropped by half the text
-            // texture's height.
-            pos.X -= objGame.SpriteFont.MeasureString(gameTip).X * 0.5f;
             pos.Y += txLoadingText.Resource.Height * 0.5f;
 
             // Tip alpha runs from 0.5 to 0.25, in step with the logo glow.
-            objGame.SpriteBatch.DrawString(objGame.SpriteFont, gameTip, pos, new Color(1f, 1f, 1f, 0.5f - lerp * 0.25f));
+            Color tipColor = new Color(1f, 1f, 1f, 0.5f - lerp * 0.25f);
+
+            foreach ( string line in gameTipLines )
+            {
+                // Centres each line by shifting left half its measured width; a line 400 pixels
+                // wide moves 200 to the left.
+                float lineX = pos.X - objGame.SpriteFont.MeasureString(line).X * 0.5f;
+                objGame.SpriteBatch.DrawString(objGame.SpriteFont, line, new Vector2(lineX, pos.Y), tipColor);
+
+                pos.Y += objGame.SpriteFont.LineSpacing;
+            }
 
             objGame.SpriteBatch.End();
 
@@ -156,6 +181,48 @@
 
             myPP.SetParameters(gameTime);
             myPP.Apply();
+        }
+
+        #endregion
+
+        #region " Private Class methods "
+
+        /// <summary>
+        /// Picks a random tip and drops the lines of the old one, so that the next Draw wraps it.
+        /// </summary>
+        private void PickTip()
+        {
+            // The previous tip is not excluded, so the same tip can be picked twice in a row.
+            gameTip = "Tip: " + GameTips[Random.RandomInteger(0, GameTips.Count - 1)];
+            gameTipLines.Clear();
+        }
+
+        /// <summary>
+        /// Breaks gameTip between words into lines no wider than tipMaxWidth. A single word that
+        /// is wider than that is kept whole on a line of its own.
+        /// </summary>
+        private void WrapTip()
+        {
+            string line = "";
+
+            foreach ( string word in gameTip.Split(' ') )
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+
+                if ( line.Length > 0 && objGame.SpriteFont.MeasureString(candidate).X > tipMaxWidth )
+                {
+                    // A double space at the break would leave a trailing space and spoil the
+                    // centring.
+                    gameTipLines.Add(line.TrimEnd());
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+
+            gameTipLines.Add(line);
         }
 
         #endregion
@@ -182,8 +249,10 @@
             GameTips.Add("Remember to keep an eye on your shields.");
             GameTips.Add("Nebulon continuously adapts to your skill level - this is represented by your rank.");
 
-            // The first tip is shown immediately, with the "Tip: " prefix that Update adds.
-            gameTip = "Tip: " + GameTips[Random.RandomInteger(0, GameTips.Count - 1)];
+            tipMaxWidth = objGame.GraphicsDevice.Viewport.Width * TIP_WIDTH_SHARE;
+
+            // The first tip is shown immediately, without waiting for tipTimer.
+            PickTip();
 
             myPP = new clsPostProcessManager();
             myPP.GameScreen = this;
